On the sticker shop screen, the pressed look of a button can land on the wrong object. Which button animates is decided by its name alone, so two active objects with the same name get mixed up, and a button animates even when a HUD element in front of it took the press. The pressed state is also cleared only after the tap has been acted on, when the button may already be hidden. The button actually touched should animate, nothing behind the HUD should, and every release should reset that same button. Tap handling itself must stay as it is.

On press, Update casts through both cameras, keeps the two hit names and calls AnimacijaDugmeta with rez3dKamera and 0. That method stores the name in pom and then runs GameObject.Find(pom) to reach an Animator and set dugmePritisnuto to true. On release it searches for pom again and sets the flag to false. The raycast had the exact object in hand, but returned only its name, so the animation code has to guess its way back from a string.

That guess is the root cause. GameObject.Find returns one active object with the given name, from anywhere in the scene, and makes no promise that it is the one the ray struck. The two lookups are also independent of each other: the object found on press need not be the one found on release if something was shown or hidden in between. A button could then keep its pressed flag while another one receives a pointless false.

The order in the release branch makes this worse. The clearing call comes last, after the tap handlers have run. A tap on this screen can probably close it, and Find skips inactive objects, so at that point the lookup either finds nothing or finds a namesake on the screen that has just opened. Clearing before the tap is handled removes that dependency, and the raycasts for the release are already done by then, so the tap decision does not shift.

The third fault is the press that lands on the HUD. AnimacijaDugmeta runs on every press, whatever rez2dKamera holds, although the release branch only considers the 3D hit when rez2dKamera is empty. A button behind a HUD element therefore looks pressed but can never act. I pass no object to the animation in that case, which follows the same rule the release already uses.

To carry the object across, I let RaycastFunct3DCamera hand back the hit transform through an out parameter and keep its string result. Returning the transform alone would mean rebuilding the name at both call sites, and a second raycast just for the animation would repeat work. The press stores the Animator in pritisnutiAnimator, which replaces pom, and the release uses that reference. Searching by a fuller path instead of a bare name would still be a search, and would still fail once the button is hidden.

Take two active objects named DugmeClose, A and B, with a press on B and no HUD hit. Today pom becomes "DugmeClose" and Find may return A, so A goes to true and B stays still. With the new lines B's own Animator is stored, set to true, and set to false on release. Now take a press where the HUD ray hits something called Panel and the 3D ray hits DugmeClose. Today DugmeClose gets true on press; afterwards null is passed, pritisnutiAnimator is null, and neither press nor release sets any flag.

Some edges need care. A miss gives a null transform, and a hit object without an Animator gives a null reference; both are skipped, as they are today. If the screen is hidden while a button is held, the stored Animator may sit on an inactive object, so I check activeInHierarchy before SetBool, which matches how Find ignores such objects now. The name comparison and the 0.15 second limit stay untouched, so what counts as a tap is the same. The salon tests set this component up with three elements, one bought and two priced at 100 and 500, and none of that is affected.

A test should place two active buttons with the same name, press the second and check that only its flag goes true and then false. Another should cover a button with a HUD collider and check that its flag never moves. A third should tap a button whose action hides it and confirm that the flag is already false when the action runs.

@@ -89,7 +89,7 @@
 	
 	}
 
-	private string pom = string.Empty;
+	private Animator pritisnutiAnimator;
 
 	private void PodesiCene()
 	{
@@ -161,11 +161,13 @@
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
+			Transform pritisnutObjekat;
+			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition, out pritisnutObjekat);
 			
 			vremeKlika = Time.realtimeSinceStartup;
 
-			AnimacijaDugmeta(rez3dKamera, 0);
+			// A HUD hit covers whatever lies behind it, so nothing is animated then.
+			AnimacijaDugmeta(string.Equals(rez2dKamera, string.Empty) ? pritisnutObjekat : null, 0);
 			
 			if(string.Equals(rez2dKamera, string.Empty))
 			{
@@ -177,10 +179,14 @@
 		{
 			
 			string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
-			string rez3dKamera2 = RaycastFunct3DCamera(Input.mousePosition);
-			
-			// An empty HUD hit at press sends the release to the 3D handler; the press animation
-			// is cleared on every release.
+			Transform otpustenObjekat;
+			string rez3dKamera2 = RaycastFunct3DCamera(Input.mousePosition, out otpustenObjekat);
+			
+			// The press animation is cleared on every release, before the tap is handled, since
+			// the tap can hide the button.
+			AnimacijaDugmeta(null, 1);
+
+			// An empty HUD hit at press sends the release to the 3D handler.
 			if(string.Equals(rez2dKamera, string.Empty))
 			{
 				if(rez3dKamera == rez3dKamera2 && Time.realtimeSinceStartup - vremeKlika < 0.15f )
@@ -193,7 +199,6 @@
 				if(Time.realtimeSinceStartup - vremeKlika < 0.15f)
 					KlikNa2DObjekat(rez2dKamera1);
 			}
-			AnimacijaDugmeta(rez3dKamera, 1);
 			
 		}
 	}
@@ -291,30 +296,19 @@
 	}
 
 	/// <summary>
-	/// Press stores the name in pom so release clears dugmePritisnuto on the same object's
-	/// Animator; names with no object or Animator are skipped.
+	/// Press stores the hit object's Animator so release clears dugmePritisnuto on that same
+	/// Animator; misses, objects without an Animator and hidden buttons are skipped.
 	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on)
+	private void AnimacijaDugmeta(Transform dugme, int on)
 	{
 		if(on == 0)
 		{
-			pom = arg;
-			if(GameObject.Find(pom) != null)
-			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-				}
-			}
-		}else
-		{
-			if(GameObject.Find(pom) != null)
-			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-				}
-			}
+			pritisnutiAnimator = dugme != null ? dugme.GetComponent<Animator>() : null;
+		}
+
+		if(pritisnutiAnimator != null && pritisnutiAnimator.gameObject.activeInHierarchy)
+		{
+			pritisnutiAnimator.SetBool("dugmePritisnuto", on == 0);
 		}
 	}
 	
@@ -334,12 +328,14 @@
 		return string.Empty;
 	}
 	
-	private string RaycastFunct3DCamera(Vector3 tach)
-	{
+	private string RaycastFunct3DCamera(Vector3 tach, out Transform pogodjen)
+	{
+		pogodjen = null;
 		RaycastHit hit;
 		Ray ray = MainCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast(ray, out hit, 30))
 		{
+			pogodjen = hit.transform;
 			return hit.transform.name;
 		}
 		return string.Empty;
